The lock rule dialog proposes only one rule. For a file with an extension it is always the wildcard for that extension, so locking art/logo.psd starts from *.psd. Someone who wants to lock only files named logo.psd has to clear the box and type the name by hand, and a typo there gives a wrong rule.

For files with an extension, let the user pick either the extension rule or the file's own name with one click, and still edit the text freely. The initial proposal must stay as it is, and files without an extension should see no change.

The dialog fills its text box once, from the path it receives. If Path.GetExtension gives something, the text is an asterisk followed by that extension; otherwise it is the bare file name. The two are alternatives in a conditional expression, so for a file with an extension the name is never offered, although the code already treats a plain file name as a sensible rule for something like Makefile.

That is the gap. A wildcard is the broadest of the two proposals, and it is the only one that most files ever get. Narrowing it to the file's name means typing that name exactly, extension included. A long asset name is easy to get wrong, and a mistyped rule is still text that the dialog has no reason to question. Both values can be derived from the path that the constructor already has, so the user should not have to retype either.

Taking art/logo.psd, the present lines compute the extension .psd and put *.psd in the box, and nothing else is on offer. With the new lines the box still starts as *.psd, and below it are two buttons reading *.psd and logo.psd. Clicking the second puts logo.psd in the box, and clicking the first brings *.psd back. Taking Makefile, the extension is empty, so the box starts as Makefile both before and after. There is only one proposal in that case, so no buttons appear and the text box itself is handed to AddComponents, just as it is today.

I considered changing the default to the file name instead. That would only swap which users have to type, and it would alter what someone gets by accepting the dialog straight away. Keeping mExtensionRule ?? mFileNameRule as the initial text preserves today's proposal for every path, because mExtensionRule is null in exactly the cases where the old condition chose the name.

Radio buttons are another possibility, but they fit badly with a box that can be edited freely. As soon as the user types something of their own, neither option is true any more, and I would have to keep the selection in step with the text. A button carries no state: it fills the box and is done, and the box remains the single place where the rule lives. A click does replace whatever has been typed, which is what choosing a proposal should mean.

The labels on these buttons are the rules themselves. This is useful to the user, who sees precisely what will be filled in, and it also means that no new translated text is needed. The other captions here come from PlasticLocalization, and descriptive labels would need new names there in every language. An extension and a file name read the same in all of them.

Using file names as button content has one trap. A button given a plain string probably treats an underscore as the mark of an access key, depending on the theme, so hero_final.psd could be shown as herofinal.psd and would claim a keyboard shortcut too. I therefore set the content to a TextBlock holding the rule, which shows it literally. The button still comes from Buttons.CreateButton, so it keeps the look of the cancel button.

Length matters as well, since a file name can be wider than the dialog, whose width is fixed at 500. A horizontal StackPanel would let such a button run past the edge. A WrapPanel moves the second button to a new row when the two do not fit side by side, and character ellipsis shortens a label that is too wide even for a row of its own. Only the label is shortened; the handler uses the full string kept in mFileNameRule.

Keyboard use needs some thought too. After a click the focus would stay on the choice, and pressing Enter there would press that same button again instead of moving on. So filling in a rule also returns the focus to the text box and puts the caret at the end. The user can then adjust the proposal or continue as if they had typed it. The buttons come after the text box in the layout, so tabbing reaches the box first and the choices next.

The handlers follow the dialog's existing pattern of attaching through mEventExceptionsCatcher and detaching in Dispose. The choice buttons exist only when there is an extension rule, so Dispose has to stop before touching them otherwise; a null button must not reach UnsetClickEvent for Makefile. The comment there speaks of both handlers, which stops being true, and the class summary mentions only the extension, so both need new wording.

There are a few odd names to consider. For .gitignore, Path.GetExtension returns the whole name, so the initial text is *.gitignore as now, and the second choice is the plain .gitignore, which is probably what the user wants more often. For archive.tar.gz the extension is .gz, so the choices are *.gz and archive.tar.gz. I leave out a rule with the folder in it, because how the server reads a path in a rule has to be checked first. Callers create the object with just the owner window, as in new GetLockRuleDataDialog(mPlasticWindow), and that constructor keeps its signature.

A test should pin down the initial text for art/logo.psd, Makefile and .gitignore, since that must not move. It should then click each choice and check that the box holds the matching rule, including after the user has typed something else. A name with an underscore should show in full on its button and arrive unchanged in the box. Finally, opening and disposing the dialog for Makefile should show no choices and raise nothing, which covers the path where the extra buttons are never created.

@@ -1,6 +1,8 @@
 /*
  * Answers IGetLockRuleData by showing a modal dialog that asks for a lock rule, prefilled from the
- * file path, and turning the answer into a LockRuleData. A new dialog is created for each request,
+ * file path, and turning the answer into a LockRuleData. For a file with an extension the dialog
+ * also offers the extension rule and the file name as choices that fill in the rule with a click.
+ * A new dialog is created for each request,
  * shown over the owner window and disposed in the same call, so its click handlers are attached
  * and detached each time. The answer counts as accepted only when OK closed the dialog and the
  * rule is not blank. The returned rule is trimmed.
@@ -8,7 +10,9 @@
 using System;
 using System.IO;
 
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Media;
 
 using AppUiFramework;
 using AppUiFramework.ControlBuilder;
@@ -20,7 +24,8 @@
 namespace PlasticAvalonia.WorkspaceWindow.Security
 {
     /// <summary>
-    /// Asks for the lock rule of a lock and checkout, proposing the selected file's extension.
+    /// Asks for the lock rule of a lock and checkout, proposing the selected file's extension and
+    /// offering its name as the narrower choice.
     /// </summary>
     internal class GetLockRuleDataDialog : IGetLockRuleData
     {
@@ -66,14 +71,34 @@
                 // art/logo.psd proposes *.psd. A file without an extension, such as Makefile,
                 // proposes its own name.
                 string extension = Path.GetExtension(path);
+                mFileNameRule = Path.GetFileName(path);
+                mExtensionRule = string.IsNullOrEmpty(extension) ? null : "*" + extension;
+
                 mRuleTextBox = TextBoxes.CreateTextBox();
-                mRuleTextBox.Text = string.IsNullOrEmpty(extension) ?
-                    Path.GetFileName(path) : "*" + extension;
+                mRuleTextBox.Text = mExtensionRule ?? mFileNameRule;
+
+                Control ruleComponent = mRuleTextBox;
+
+                // Without an extension the name is the only proposal, so there is nothing to
+                // choose from and the text box stands alone.
+                if (mExtensionRule != null)
+                {
+                    mExtensionRuleButton = CreateRuleButton(mExtensionRule);
+                    mEventExceptionsCatcher.SetClickEvent(
+                        mExtensionRuleButton, ExtensionRuleButton_Clicked);
+
+                    mFileNameRuleButton = CreateRuleButton(mFileNameRule);
+                    mEventExceptionsCatcher.SetClickEvent(
+                        mFileNameRuleButton, FileNameRuleButton_Clicked);
+
+                    ruleComponent = CreateRulePanel(
+                        mRuleTextBox, mExtensionRuleButton, mFileNameRuleButton);
+                }
 
                 AddComponents(
                     TextBlocks.CreateTextBlock(
                         PlasticLocalization.GetString(PlasticLocalization.Name.LockRuleLabel)),
-                    mRuleTextBox);
+                    ruleComponent);
 
                 mOkButton = Buttons.CreatePrimaryButton(
                     PlasticLocalization.GetString(PlasticLocalization.Name.LockAndCheckoutButton));
@@ -91,13 +116,22 @@
             }
 
             /// <summary>
-            /// Detaches both click handlers. GetLockRuleData's using block calls this once the
+            /// Detaches every click handler. GetLockRuleData's using block calls this once the
             /// dialog has closed.
             /// </summary>
             void IDisposable.Dispose()
             {
                 mEventExceptionsCatcher.UnsetClickEvent(mOkButton, OkButton_Clicked);
                 mEventExceptionsCatcher.UnsetClickEvent(mCancelButton, CancelButton_Clicked);
+
+                // The choice buttons exist only for a file with an extension.
+                if (mExtensionRule == null)
+                    return;
+
+                mEventExceptionsCatcher.UnsetClickEvent(
+                    mExtensionRuleButton, ExtensionRuleButton_Clicked);
+                mEventExceptionsCatcher.UnsetClickEvent(
+                    mFileNameRuleButton, FileNameRuleButton_Clicked);
             }
 
             void OkButton_Clicked(object sender, EventArgs e)
@@ -110,6 +144,59 @@
                 Close(DialogResult.Cancel);
             }
 
+            void ExtensionRuleButton_Clicked(object sender, EventArgs e)
+            {
+                FillRule(mExtensionRule);
+            }
+
+            void FileNameRuleButton_Clicked(object sender, EventArgs e)
+            {
+                FillRule(mFileNameRule);
+            }
+
+            void FillRule(string rule)
+            {
+                mRuleTextBox.Text = rule;
+                mRuleTextBox.CaretIndex = rule.Length;
+
+                // With the focus left on the choice, Enter would only press it again.
+                mRuleTextBox.Focus();
+            }
+
+            static Button CreateRuleButton(string rule)
+            {
+                Button result = Buttons.CreateButton(rule);
+                result.Margin = new Thickness(0, 5, 5, 0);
+
+                // A text block shows the rule literally. In a plain string, an underscore of the
+                // file name could be taken for an access key and hidden.
+                result.Content = new TextBlock
+                {
+                    Text = rule,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+
+                return result;
+            }
+
+            static Control CreateRulePanel(
+                TextBox ruleTextBox, Button extensionRuleButton, Button fileNameRuleButton)
+            {
+                WrapPanel choicesPanel = new WrapPanel();
+                choicesPanel.Children.Add(extensionRuleButton);
+                choicesPanel.Children.Add(fileNameRuleButton);
+
+                StackPanel result = new StackPanel();
+                result.Children.Add(ruleTextBox);
+                result.Children.Add(choicesPanel);
+                return result;
+            }
+
+            // Null for a file without an extension, and then both choice buttons are null too.
+            readonly string mExtensionRule;
+            readonly string mFileNameRule;
+            readonly Button mExtensionRuleButton;
+            readonly Button mFileNameRuleButton;
             readonly TextBox mRuleTextBox;
             readonly Button mOkButton;
             readonly Button mCancelButton;
